Code that cares about only one PDF417 setting has to subscribe to Changed and test the state flags itself to learn whether Enabled or Type is affected. Windows Forms data binding cannot use Changed at all, because it looks for an event named after the property.

Please add two public events, EnabledChanged and TypeChanged, both of the standard EventHandler type. Each should fire when the corresponding setting may have changed, with the same sender that Changed reports and after the Changed handlers have run. Existing Changed subscribers must keep getting exactly what they get today.

Today the class has one notification path. raise_Changed takes a sender and a CogChangedEventArgs, invokes changedHandler if it is not null, and does nothing else. The information about which setting is affected travels only as bits in the args, to be compared with the static fields SfEnabled and SfType. Every subscriber that wants one setting therefore repeats the same mask test, and one that forgets it refreshes on every notification.

The second gap is data binding. Windows Forms listens for an event called after the bound property with the suffix Changed, and it expects the type EventHandler. The existing event is called plainly Changed and uses CogChangedEventHandler, so a control bound to Enabled or Type misses a change that comes from elsewhere. I know that the barcode edit control keeps a CogBarcodeParamsPDF417 in a field named PDF417, so user interface code is a realistic consumer of this class.

The obvious place for the new behaviour is raise_Changed, because both the sender and the flags are already there. I considered having the class subscribe to its own Changed event and translate from that handler, but then changedHandler would never be null, and the order relative to outside subscribers would depend on who subscribed first. Raising directly from raise_Changed avoids both effects. The remove accessor of Changed only updates the delegate field and touches nothing native, so raise_Changed is probably called whether or not Changed has a subscriber. That still has to be checked where the native notifications are wired up, because the new events depend on it.

For the signature I choose EventHandler with EventArgs.Empty. Passing the CogChangedEventArgs along would tempt handlers to test bits again, although the event name already says what they need to know. The sender stays i1, the same object that Changed subscribers receive, so a handler can use it in the same way for all three events.

Order matters. Changed goes first, with the same two arguments as now, and EnabledChanged and TypeChanged follow in that order. I read each new delegate field only when its turn comes, so a Changed handler that unsubscribes someone from TypeChanged is respected within the same notification. Passing the field as a method argument also gives the callee its own copy, so an unsubscribe on another thread cannot turn the call into one through null. This matches the local copy that raise_Changed already uses for its handler.

The mask test goes into a small private static method, raiseIfFlagSet, because both events need the same two conditions. It returns immediately when the handler is null, before it looks at the args. If a derived class calls raise_Changed with null args, and only Changed has subscribers, the null is still passed through as it is now. Only an actual subscriber to one of the new events makes the args necessary.

Two examples show the difference. Suppose SfEnabled is 1 and SfType is 2, and a notification arrives with StateFlags equal to 2. Under the present code the Changed handlers run once and must work out for themselves that 2 means Type. Under the new code they run once as before, then 2 & 1 gives 0 and EnabledChanged stays silent, and 2 & 2 gives 2 and TypeChanged fires once. With StateFlags equal to 3, both new events fire once each, after Changed.

The summary on SfType says that the value may have changed, not that it has. The new events inherit that meaning, and I say so in their summaries, so that nobody takes a notification as proof of a different value. Comparing old and new values would require remembered copies of both settings, which is more state than this feature deserves. An exception thrown by a Changed handler leaves raise_Changed at once, as it does now, and the two new events are then not raised for that notification.

The accessors follow the pattern of Changed, with synchronized add and remove methods around Delegate.Combine and Delegate.Remove, and two private EventHandler fields sit beside the existing delegate field. A new instance starts with both fields null by default, so they need no explicit initialization. The comment at the top of the file describes what raise_Changed does, and it has to mention the two additional events to remain complete.

A test should subscribe to all three events, raise a notification with only the SfType bit, and expect Changed and TypeChanged once each in that order and EnabledChanged never. It should repeat this with only SfEnabled, with both bits and with neither. Further cases should pin down that the sender is identical in all events, that an unsubscribed handler is no longer called, and that a Changed handler can unsubscribe a TypeChanged handler in time for the same notification.

@@ -3,7 +3,8 @@
  * on the first call to GetCom. Serialization, GetImpl and the serialization constructor all reach
  * the native object through GetCom, and each of them throws ObjectDisposedException after
  * disposal. Changed events use the static SfEnabled and SfType bits, one StateFlagsCollection for
- * the type, and a delegate field that raise_Changed invokes. CreatorClass turns a native pointer
+ * the type, and a delegate field that raise_Changed invokes. raise_Changed then raises
+ * EnabledChanged and TypeChanged when the matching bit is set. CreatorClass turns a native pointer
  * into a managed wrapper and returns it as a GCHandle.
  */
 namespace Cognex.VisionPro.Barcode
@@ -40,6 +41,10 @@
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Type may have changed.")]
         public static long SfType;
         private static long forceInit;
+        [CogDocSummary("Occurs when the value returned by Enabled may have changed.")]
+        private EventHandler enabledChangedHandler;
+        [CogDocSummary("Occurs when the value returned by Type may have changed.")]
+        private EventHandler typeChangedHandler;
         [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
         private CogChangedEventHandler changedHandler;
 
@@ -171,6 +176,36 @@
             }
         }
 
+        [CogDocSummary("Occurs after Changed when the value returned by Enabled may have changed.")]
+        public event EventHandler EnabledChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.enabledChangedHandler = (EventHandler) Delegate.Combine(this.enabledChangedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.enabledChangedHandler = (EventHandler) Delegate.Remove(this.enabledChangedHandler, value);
+            }
+        }
+
+        [CogDocSummary("Occurs after Changed when the value returned by Type may have changed.")]
+        public event EventHandler TypeChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.typeChangedHandler = (EventHandler) Delegate.Combine(this.typeChangedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.typeChangedHandler = (EventHandler) Delegate.Remove(this.typeChangedHandler, value);
+            }
+        }
+
         [SpecialName]
         protected void raise_Changed(object i1, CogChangedEventArgs i2)
         {
@@ -180,6 +215,25 @@
             {
                 handler(i1, i2);
             }
+            // Each field is read only when its turn comes, so an unsubscribe made by an earlier
+            // handler takes effect within the same notification.
+            raiseIfFlagSet(this.enabledChangedHandler, SfEnabled, i1, i2);
+            raiseIfFlagSet(this.typeChangedHandler, SfType, i1, i2);
+        }
+
+        /// <summary>
+        /// The args are read only when there is a handler to call.
+        /// </summary>
+        private static void raiseIfFlagSet(EventHandler handler, long flag, object sender, CogChangedEventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            if ((args.StateFlags & flag) != 0)
+            {
+                handler(sender, EventArgs.Empty);
+            }
         }
 
         [CogDocNone]
